The time control buttons can leave listeners unbalanced. Releasing a button raises an "up" event even when no press was recorded, for instance after the disable handler has already released it. If the button's direction changes while it is held, the release is reported for the wrong direction, so the slow or fast state can stay stuck. Every press should be matched by exactly one release, for the same direction.

The class tracks a held state in `buttonDown`, and its own comment says that state exists so the 'up' handler never fires when it doesn't have to. Only `OnDisable` respects it, though. `OnPointerUp` raises `onSlowButtonUp` or `onFastButtonUp` unconditionally, and its summary even says so. The up event is also chosen from the current value of `direction` at release time, not from the value that was used when the down event fired. These two weaknesses break the down/up pairing that listeners rely on. Given how the events are subscribed elsewhere, the listener is probably a time-scale controller that keeps state between down and up.

Here are two concrete sequences. First, a button is held with `direction == Slow`, and the screen is then deactivated. `OnDisable` raises `onSlowButtonUp` and clears `buttonDown`. When the pointer is later released, Unity probably still delivers `OnPointerUp` to the same object, and the present code raises `onSlowButtonUp` a second time with no matching down. Second, a button is pressed as Slow and `direction` is switched to Fast before release. The present code raises `onSlowButtonDown` and then `onFastButtonUp`, so the slow listener never sees its release. With the new lines, the first sequence produces exactly one `onSlowButtonUp`. The second produces `onSlowButtonDown` followed by `onSlowButtonUp`.

I record the pressed direction in a field when the down event fires. I move the release into one private helper that both `OnPointerUp` and `OnDisable` call, and `OnPointerUp` returns early when nothing is held. I could have copied the `buttonDown` check into `OnPointerUp` and left the duplicated branches alone. That would still leave two copies of the up-dispatch to keep in step, and the direction mismatch would remain. One helper keyed on `pressedDirection` fixes both problems in one place. The helper clears `buttonDown` before it invokes the listeners. If a listener deactivates the button inside its up handler, `OnDisable` then sees the flag already cleared and does not raise the event again. The old order, which cleared the flag after the calls, would allow that re-entry.

`OnPointerDown` also ignores a second down while one is already held, which can happen with a second pointer on the same button. Without this, the listener would get two downs, and after the first release only one up, because the flag would already be false. With the guard, it gets one down and one up. The first release ends the hold, which matches how the held state was already modelled as a single boolean. The public event names, delegate types and the `direction` field stay as they are, so subscribers and code that reads `direction` keep working. The summary on `OnPointerUp` currently states the old behaviour, so it has to be rewritten.

A test should press Slow, disable the component, then send a pointer up, and expect exactly one `onSlowButtonUp`. It should press Slow, change `direction` to Fast, release, and expect `onSlowButtonUp` with no `onFastButtonUp`. It should send two downs followed by two ups, and expect one event of each kind.

@@ -21,13 +21,20 @@
     public static event FastButtonDown onFastButtonDown;
     public static event FastButtonUp onFastButtonUp;
 
+    Direction pressedDirection; // the direction whose 'down' was raised, so the 'up' always matches it
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        if(direction == Direction.Slow)
+        if (buttonDown)
+            return; // already held (e.g. a second pointer), don't raise a second 'down'
+
+        pressedDirection = direction;
+
+        if(pressedDirection == Direction.Slow)
         {
             if (onSlowButtonDown != null)
                 onSlowButtonDown();
-        } else if ( direction == Direction.Fast)
+        } else if ( pressedDirection == Direction.Fast)
         {
             if (onFastButtonDown != null)
                 onFastButtonDown();
@@ -37,22 +44,31 @@
     }
     
     /// <summary>
-    /// Raises the up event even when no down was recorded.
+    /// Raises the up event only when a down was recorded, for the direction that was pressed.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (direction == Direction.Slow)
+        if (!buttonDown)
+            return;
+
+        RaiseButtonUp();
+    }
+
+    void RaiseButtonUp()
+    {
+        // clear first so a listener that disables us can't make OnDisable raise it again
+        buttonDown = false;
+
+        if (pressedDirection == Direction.Slow)
         {
             if (onSlowButtonUp != null)
                 onSlowButtonUp();
         }
-        else if (direction == Direction.Fast)
+        else if (pressedDirection == Direction.Fast)
         {
             if (onFastButtonUp != null)
                 onFastButtonUp();
         }
-
-        buttonDown = false;
     }
 
     /// <summary>
@@ -65,20 +81,7 @@
         // so if we click go to the pit while paused, the screen is deactivated the time button seems to be the first to be re-enabled in the scene, and since it calls OnButtonClick, runtimeMod is set to 1 while Game.Pause()
         // is called later in the frame and makes a mess of things
         if (buttonDown)
-        {
-            if (direction == Direction.Slow)
-            {
-                if (onSlowButtonUp != null)
-                    onSlowButtonUp();
-            }
-            else if (direction == Direction.Fast)
-            {
-                if (onFastButtonUp != null)
-                    onFastButtonUp();
-            }
-
-            buttonDown = false;
-        }
+            RaiseButtonUp();
     }
 
 	public enum Direction {
